The display replay treats all sessions as one continuous timeline. Only sessions with a local close time (those below 1000) get a state-end row. So a session without one, or one that stopped without a state end, keeps its display rows and topology open into the next session. The gap between sessions is then booked as display and topology time, and the old session's battery mode and topology carry over. A change of session should end the previous session at its last row, just as a state end does, so idle time between sessions is no longer reported as usage.

The analyzer pulls every display, topology, battery and state-end row from all sessions into one result ordered by MEASUREMENT_TIME and PRIVATE_DATA. It then replays them in a single loop. The query already selects SESSION_ID as the third column. The loop reads columns 0 and 3 through 14 by position and never looks at column 2, so the replay has no idea where one session stops and the next begins.

The only thing that closes open entries mid-stream is a row whose VIDEO_OUT_TECHNOLOGY is 'STATE_END'. Those rows come from two branches. One is 'OS:::SSTATE_DOWN::', which is a sleep inside a session. The other is the DB_META_DATA close time, and that branch is filtered with SESSION_ID < 1000. A session numbered 1000 or above therefore never gets a closing row from the query. A session that ended abnormally, with no SSTATE_DOWN before the next session started, is in the same position.

For such a session, the state at its last row survives into the next one. Display rows flagged current stay open. The open topology rows stay in _currentTopologyList. batteryMode keeps its last value, and AnyDataFound is 1. The first row of the following session then brings all of those durations forward to its own timestamp. A battery row does this through UpdateDurationForActiveEntries with resetflags 0. A topology row does it only for the topology rows, through ProcessDisplayEvent's topology branch. Every hour the machine was off ends up credited to whichever displays and topology were last seen, under the previous session's AC/DC mode.

Here is a concrete case, with idle awareness not considered. Session 1000 has a battery AC row, a topology event and a display add, all at 10:00, and its last row at 11:00. Session 1001 starts at 14:00 with a battery AC row and then a topology event. Today the 14:00 battery row updates the display row and the topology row up to 14:00. The topology event then closes that topology at 14:00. So both rows show four hours of AC, and three of those hours fall between the sessions.

With the change, the first row of session 1001 is recognised as a new session before it is dispatched. Everything still open is closed at 11:00, the previous session's last row time, so both rows show one hour. After that, the battery row is handled as usual and sets AC again for the new session.

The cleanest rule is to treat a session change like a state end that happens at the previous session's last row. I keep a currentSessionId beside batteryMode, lastTimestamp and AnyDataFound, reading the session from row[2] with the same DBNull handling used for the other numeric columns. When a row's session differs from currentSessionId, I close what is open, but only if AnyDataFound is 1. Then I set batteryMode back to BatteryUnknown, reset AnyDataFound to 0 and record the new session. After that the row goes through the existing three-way dispatch unchanged.

Closing uses lastTimestamp rather than the new row's time. The new row's time is exactly the inflated value the change is meant to avoid. lastTimestamp is set by every branch of the loop, so at a session change it holds the time of the previous session's final row.

The AnyDataFound guard matters for sessions that already behave correctly. After a close-time or SSTATE_DOWN state end, AnyDataFound is 0, no display row is flagged current and no topology is open, and batteryMode is already unknown. A session change right after such a row therefore does nothing extra. Sessions below 1000 with an orderly close should give exactly the same output as today, and that is the first thing a test should pin down. The very first row also passes through the session branch, because currentSessionId starts at -1. AnyDataFound is 0 there, so it only records the session.

The close itself is the same four-step sequence that already appears twice in Analyze, once in the loop and once after it. Those steps are UpdateDurationForActiveEntries with resetflags 1, UpdateTopologyInTable, clearing _currentTopologyList and setting _currentTopology to -1. A third copy would make it easy for the three to drift apart, and UpdateTopologyInTable's comment already warns that the archive has to happen before the clear. So I put the sequence in one CloseActiveEntries method that takes the battery mode, timestamp and idle data. The state-end branch and the final flush call it, and so does the new session handling. The state end still passes its own measurementTimeStamp, and the final flush still passes lastTimestamp, so both behave exactly as before.

I considered adding a close-time row for every session in the SQL instead, by dropping the SESSION_ID < 1000 filter. That would change which rows the query produces for the high-numbered sessions, and the filter is probably deliberate. It also would not help a session that simply stopped without writing a close time. Detecting the boundary in the loop covers both cases and leaves the query and its column order alone. I only update the comment above the query so it says the loop separates sessions itself.

Callers will notice three differences, all for sessions that lacked a state end. First, durations stop at the previous session's last row. Second, battery mode is unknown until the new session's first AC/DC row, which usually sorts first at the session's opening timestamp because its PRIVATE_DATA is 0. Third, display events of the new session are dropped until that session's own topology event, because _currentTopology is -1 after the close. Today such events would join the previous session's topology.

A display that reappears in the new session probably keeps its DisplayIdx. GetDisplayIndex matches the closed row and, as I read it, appends a fresh row with the same index starting at the new topology's time. So the display table should show the display as one device across both sessions, with two state rows.

The change assumes that sessions do not interleave in time. If a late close-time row of one session sorted between rows of the next, each switch would close the other session's open entries early. I think this is unlikely, because a session's close time should come before the next session's first sample. A test should still cover a single state-end row that sorts into the middle of another session, to make sure nothing throws and the durations stay non-negative.

The comments need to match. The class summary should say that a session change closes open entries. The _currentTopology comment should add session changes to the moments when it returns to -1, and the battery-mode comment should mention the reset at a session change. Tests should cover two sessions of 1000 or above separated by a gap, checking the one-hour figures above and that the topology row closes at 11:00. They should also check that a new session's display events before its first topology event no longer count toward the old topology.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Replays display, topology, battery and state-end rows in time order, adds up per-mode
-    /// durations for display states and topologies, then writes them out as two tables.
+    /// durations for display states and topologies, then writes them out as two tables. A change
+    /// of session closes everything still open at the previous session's last row, as a state
+    /// end would.
     /// </summary>
     public class DisplayDevices
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// _topologyList holds closed topology rows for output, and _currentTopologyList holds the
         /// rows of the topology still open. _currentTopology is -1 until a topology event arrives
-        /// and again after each state end. Display events are dropped while it is -1.
+        /// and again after each state end or change of session. Display events are dropped while
+        /// it is -1.
         /// </summary>
         List<TopologyRow> _topologyList = new List<TopologyRow>();
         List<TopologyRow> _currentTopologyList = new List<TopologyRow>();
@@ -134,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open display row and the open topology at ts under the given battery mode
+        /// and archives the topology rows. No topology is left open, so display events are dropped
+        /// until the next topology event.
+        /// </summary>
+        public void CloseActiveEntries(TypeBatteryMode batteryMode, DateTime ts, DataTable idleData, AnalyzerHelper.IdleAwarestate idleAwareSetting)
+        {
+            UpdateDurationForActiveEntries(batteryMode, ts, 1, idleData, idleAwareSetting);
+            UpdateTopologyInTable(batteryMode);
+            _currentTopologyList.Clear();
+            _currentTopology = -1;
+        }
+
         public TypeDisplayIndex GetDisplayIndex(int targetidfull,
             long adapterid, string videoouttech, string vendorname, string gdiname, int width, int height, int rrnumerator, int rrdenominator, int targetavailable, int targetactive, TypeBatteryMode batteryMode, DateTime ts, AnalyzerHelper.IdleAwarestate idleAwareSetting, DataTable idleIntervalData)
         {
@@ -434,10 +450,11 @@
             // measurement appears only if it has at least one string and one numeric input under
             // the same key. The unioned branches add marker rows. Battery rows carry the AC/DC
             // value in TOPOLOGY and 'AC_DC' in VIDEO_OUT_TECHNOLOGY. 'OS:::SSTATE_DOWN::' rows and
-            // close-time rows carry 'STATE_END'. Rows of all sessions are merged by time, and
-            // marker rows (PRIVATE_DATA 0) sort ahead of same-time rows with a larger
-            // PRIVATE_DATA. The loop reads columns by position, so every branch must keep this
-            // column order.
+            // close-time rows carry 'STATE_END'. Close-time rows exist only for sessions below
+            // 1000, so the loop also ends a session when SESSION_ID changes. Rows of all sessions
+            // are merged by time, and marker rows (PRIVATE_DATA 0) sort ahead of same-time rows
+            // with a larger PRIVATE_DATA. The loop reads columns by position, so every branch must
+            // keep this column order.
             string Sqlcmd = @"
                SELECT B.MEASUREMENT_TIME as MEASUREMENT_TIME,
                 CAST(B.PRIVATE_DATA AS INTEGER) as PRIVATE_DATA,
@@ -631,11 +648,13 @@
                 topologyTable.Columns.Add("DurationDC", typeof(int));
 
 
-                // Battery mode starts unknown and is reset to unknown at each state end, until the
-                // next AC/DC row arrives.
+                // Battery mode starts unknown and is reset to unknown at each state end and each
+                // change of session, until the next AC/DC row arrives.
                 TypeBatteryMode batteryMode = TypeBatteryMode.BatteryUnknown;
                 DateTime lastTimestamp = default(DateTime);
                 int AnyDataFound = 0;
+                // Session of the rows replayed so far; -1 stands for no session yet.
+                long currentSessionId = -1;
 
                 // Stays null when idle awareness is not considered, and that null is passed on to
                 // every duration update.
@@ -652,6 +671,7 @@
                 foreach (DataRow row in DevicesDataTable.Rows)
                 {
                     DateTime measurementTimeStamp = (DateTime)row[0];
+                    long sessionId = (row[2] != System.DBNull.Value) ? Convert.ToInt64(row[2]) : -1;
                     // Missing numeric fields become -1, which ProcessDisplayEvent rejects for
                     // target and adapter ids. A missing denominator becomes 1, matching the marker
                     // rows.
@@ -667,6 +687,20 @@
                     int height = (row[12] != System.DBNull.Value) ? Convert.ToInt32(row[12]) : -1;
                     int rrnumerator = (row[13] != System.DBNull.Value) ? Convert.ToInt32(row[13]) : -1;
                     int rrdenominator = (row[14] != System.DBNull.Value) ? Convert.ToInt32(row[14]) : 1;
+                    // A row from another session ends the previous one at its last row's time,
+                    // unless a state end already closed it. Sessions without a close-time row, or
+                    // that stopped without a state end, would otherwise keep their display rows
+                    // and topology open and book the gap until the next session's first row.
+                    if (sessionId != currentSessionId)
+                    {
+                        if (AnyDataFound == 1)
+                        {
+                            CloseActiveEntries(batteryMode, lastTimestamp, idleIntervalData, options.CollectorIdleAwarenessSetting);
+                        }
+                        batteryMode = TypeBatteryMode.BatteryUnknown;
+                        AnyDataFound = 0;
+                        currentSessionId = sessionId;
+                    }
                     //Check battery state
                     if (row[KeyVot].ToString().Equals(KeyStateEnd))//if end state message is received
                     {
@@ -674,10 +708,7 @@
                         // the topology to -1, so display events are dropped until the next
                         // topology event. AnyDataFound returns to 0, so the final flush runs only
                         // if more rows follow.
-                        UpdateDurationForActiveEntries(batteryMode, measurementTimeStamp, 1,idleIntervalData,options.CollectorIdleAwarenessSetting);
-                        UpdateTopologyInTable(batteryMode);
-                        _currentTopologyList.Clear();
-                        _currentTopology = -1;
+                        CloseActiveEntries(batteryMode, measurementTimeStamp, idleIntervalData, options.CollectorIdleAwarenessSetting);
                         batteryMode = TypeBatteryMode.BatteryUnknown;
                         lastTimestamp = measurementTimeStamp;
                         AnyDataFound = 0;
@@ -714,10 +745,7 @@
                 if (AnyDataFound == 1)
                 {
                     // Entries still open after the last row are closed at that row's time.
-                    UpdateDurationForActiveEntries(batteryMode, lastTimestamp, 1, idleIntervalData, options.CollectorIdleAwarenessSetting);
-                    UpdateTopologyInTable(batteryMode);
-                    _currentTopologyList.Clear();
-                    _currentTopology = -1;
+                    CloseActiveEntries(batteryMode, lastTimestamp, idleIntervalData, options.CollectorIdleAwarenessSetting);
                 }
                 // If either list is empty, nothing is written, not even the other table.
                 if (_displayList.Count == 0)
